In the X07 record, `Append` works out the entry amount and the exit amount twice each, once for the subtotal and once for the total. It also decides whether there is anything to write by summing bases already known to be positive. A later correction could reach one copy and miss the other, leaving a line that contradicts itself. Each amount should be calculated once, with the output unchanged.

`Append` first keeps only the movements whose `BaseIcmsSt` is above zero, then adds those bases up and returns if the sum is not positive. Since every element that survives the filter is strictly positive, the sum can only fail the check when the list is empty. The existing comment needs three lines to explain this, which tells me the condition should simply ask whether the list is empty.

The larger awkwardness is in the amounts. The expression `ValorContabil + BaseIcmsSt` appears four times: for `_crEntradasSubsTrib`, `_totalCreditos`, `_dbSaidasSubsTrib` and `_totalDebitos`. On the exit side the `SomenteSaidasGiaRs` filter is repeated as well. The subtotal and total of each side are equal by design, because the other credits and other debits are fixed at `0m`, yet nothing in the code ties them together. If somebody adjusts what a movement contributes and misses one copy, the record carries a total that disagrees with its own parts.

I compute one local for entries and one for exits, and assign each to both of its fields. I considered setting the total from the subtotal field's `Value`, but reading back through a field object would depend on how its setter treats the amount, which I would have to check first. A shared method for the sum would leave a single copy of the expression, but it needs explicit parameter and return types for two short calls. Locals with inferred types keep the arithmetic exactly as it is. The separate entries list then has no purpose, because the entry filter can feed its sum directly, just as the exit filter already does.

Take entries (100, 20) and (50, 10) and one exit (200, 40), each pair being `ValorContabil` and `BaseIcmsSt`. Today the entry sum runs twice and gives 180 both times, and the exit sum runs twice and gives 240 both times. With the locals, 180 is computed once and goes to both credit fields, and 240 once and goes to both debit fields. For bases 0 and -5, the filtered list is empty: today the sum is 0 and the method returns, and with the emptiness check the count is 0 and it returns at the same point, before `GetSequencial` is called. A lone base of 0.01 gets past both forms of the check.

Qualifying entries with no exits still give zero debits, since an empty sum is zero, and the reverse holds for credits. The sums stay after the sequence number is requested, and the field assignments keep their order. `BlocoGiaRS` builds this record with the parameters and an empty child list, and that construction is not touched. A test should pin the emitted line for mixed entries and exits, checking that each total matches its subtotal, and should confirm that a list with only zero or negative bases writes nothing and consumes no sequence number.

@@ -101,19 +101,16 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Only strictly positive bases pass, so the sum below is positive whenever this list
-            // is non-empty. For example, bases 0 and -5 leave it empty, the sum is 0, and Append
-            // returns without writing or requesting a sequence number.
+            // Only strictly positive bases pass. For example, bases 0 and -5 leave this list empty,
+            // and Append returns without writing or requesting a sequence number.
             var movimentosComIcmsSt = movimentos
                                     .Where(c => c.BaseIcmsSt > 0)
                                     .ToList();
 
-            if (movimentosComIcmsSt.Sum(c => c.BaseIcmsSt) <= 0)
+            if (movimentosComIcmsSt.Count == 0)
             {
                 return;
             }
-
-            var movimentosEntradasComBaseIcmsSt = movimentosComIcmsSt.SomenteEntradas().ToList();
 
             _diaInicialMesReferencia.Value = _parametroGiaRs.DataInicial;
             _diaFinalMesReferência.Value = _parametroGiaRs.DataFinal;
@@ -123,24 +120,23 @@
 
             // Each movement contributes ValorContabil plus BaseIcmsSt. For example, entries (100,
             // 20) and (50, 10) give 180.
-            _crEntradasSubsTrib.Value = movimentosEntradasComBaseIcmsSt.Sum(c => c.ValorContabil + c.BaseIcmsSt);
-            _outrosCreditos.Value = 0m;
-            _textoOutrosCreditos.Value = string.Empty;
-            // Other credits are fixed at 0, so the total always equals the entry subtotal computed
-            // above.
-            _totalCreditos.Value = movimentosEntradasComBaseIcmsSt.Sum(c => c.ValorContabil + c.BaseIcmsSt);
-
-            // Exits are taken from the same positive-base list, and the filter and sum are
-            // repeated for the total.
-            _dbSaidasSubsTrib.Value = movimentosComIcmsSt
+            var valorEntradas = movimentosComIcmsSt
+                .SomenteEntradas()
+                .Sum(c => c.ValorContabil + c.BaseIcmsSt);
+            var valorSaidas = movimentosComIcmsSt
                 .SomenteSaidasGiaRs()
                 .Sum(c => c.ValorContabil + c.BaseIcmsSt);
 
+            // Other credits and other debits are fixed at 0, so each total equals its subtotal.
+            _crEntradasSubsTrib.Value = valorEntradas;
+            _outrosCreditos.Value = 0m;
+            _textoOutrosCreditos.Value = string.Empty;
+            _totalCreditos.Value = valorEntradas;
+
+            _dbSaidasSubsTrib.Value = valorSaidas;
             _outrosDebitos.Value = 0m;
             _textoOutrosDebitos.Value = string.Empty;
-            _totalDebitos.Value = movimentosComIcmsSt
-                .SomenteSaidasGiaRs()
-                .Sum(c => c.ValorContabil + c.BaseIcmsSt);
+            _totalDebitos.Value = valorSaidas;
 
             // Runs only after every field value has been assigned, so the emitted line reflects
             // this call's movements.
